The solar plant's cost table behaves differently depending on how it is asked. For levels 0 to 19 SetzeDaten returns the row for the level it is given. For any level past the table, the growth formulas read the building's current Level instead of the level passed in. So asking for the figures of level 21 while the plant is still at level 0 gives tiny values around seven silicon, not about 1607. The figures for every level should depend only on the level requested. The twenty nearly identical case blocks should also become something a maintainer can read and retune.

SetzeDaten takes a value and switches on it. Cases 0 to 19 each call SetzeWerte with a hard-coded row: the silicon cost as the first argument, then by name the build time, an oil cost that is always 0, the iron cost, the next-level output and the current output. Every other value lands in the default branch. There the five figures are computed as a level-20 base times a growth factor raised to Level − 20. The header comment already admits that this branch reads Level and not value, so its result depends on what Level holds at the time of the call.

That is the real defect. The method has a parameter for the level, and nineteen-twentieths of the method honour it, but the part that handles open-ended growth ignores it. Anything that asks for figures of a level the building is not currently at gets wrong numbers from the formula. A preview of the next upgrade is one such case, and so is a recalculation that runs before Level is updated. From City we know the plant is built with new Solarkraftwerk(0), and the tests build one at level 1. Level is probably set through the base class, which probably calls SetzeDaten. If it passes Level itself, the bug stays hidden. Any call with another value exposes it.

A concrete case shows how far off it is. With Level at 0, SetzeDaten(21) computes 1236 × 1.3 to the power −20. Since 1.3 to the 20th is about 190, that is about 6.5 and rounds to 7 silicon. Iron is 1730 divided by the same factor, about 9.1, which rounds to 9. The next-level output is 782 divided by 1.2 to the 20th, about 38.3, giving 20. The build time shrinks to around three minutes. Keyed on the level passed in, the same call gives what the existing comment promises for level 21: 1607 silicon, 2249 iron, 938 and 781 for the two outputs, and 2 days 9 hours 24 minutes of build time.

Swapping Level for value in the formula alone would fix the numbers. I also want to deal with the shape of the table, because it is the other half of what makes this method hard to maintain. Twenty case blocks repeat the same long SetzeWerte call with named arguments. The oil cost of 0 appears in every one. Comparing growth from one level to the next means reading across sixty lines. The summary comment describes the table column by column ("roughly the previous one times 1.3 in the first value and in iron"), and the data should be laid out the same way.

So I turn the table into static readonly arrays indexed by level: SiliziumKosten, Bauzeiten, EisenKosten and NaechsteProduktion, each with twenty entries, ten or five to a line. SetzeDaten then has a single guarded lookup for 0 to 19 that calls SetzeWerte once and returns. After it comes the growth formula, now in value. The note that TimeSpan takes days, hours, minutes and seconds, and that the times are whole minutes from level 10 on, moves from the case 0 block onto the Bauzeiten array, where it still applies.

I do not keep a fifth array for the current output, because the table makes it redundant. Each row's productionAmount equals the previous row's nextLevelProductionAmount. Level 1 produces 20, which is level 0's next-level output. Level 19 produces 543, which is level 18's. Level 0 produces 0. The formula already follows the same rule, since its level-20 base for current output, 651, is the last next-level output in the table. Deriving the current output as 0 for value 0 and NaechsteProduktion[value − 1] otherwise removes a column that could drift out of step. I state this rule in a comment on the array so a maintainer who retunes one output knows the other follows.

I considered keeping the switch and only changing the default branch. It would be smaller, but it leaves the repetition that made the inconsistency easy to miss. I also considered generating levels 0 to 19 from the formulas. That is not possible: the early rows are rounded game-balance figures, such as times of 4:11 and 5:52, that no single factor reproduces. The values must stay exactly as they are.

On edge cases, the guard is value >= 0 && value < SiliziumKosten.Length, so indexes 0 to 19 use the arrays and everything else uses the formula. That matches the old split between cases and default exactly. A negative value still reaches the formula, as before, but it now uses a negative exponent in value and no longer depends on Level. I leave that alone because rejecting negatives would add an exception that no caller expects today. The static arrays are initialised before any instance exists, so even if the base class calls SetzeDaten while the constructor sets Level, the lookup is safe. Math.Round without a mode and the long cast on ticks stay as they were, and so does the comment describing them.

Callers see no difference for 0 to 19. For example, level 1 still gives 9 silicon, 4 minutes 11 seconds, 12 iron, 24 next-level output and 20 current output. So ViewCity's display of ProductionAmount and the level-1 test object get what they get today. The only observable change is for values outside the table, and there the figures now follow the argument. The header comment, which describes the old dependence on Level as a fact, must be rewritten to say the formulas use the value passed in.

A test should pin down that every level from 0 to 19 still produces its old row, at least at the ends and at the row where times switch to whole minutes. It should also pin down that SetzeDaten(21) gives 1607, 2249, 938 and 781 on an object whose Level is 0 and again on one whose Level is 1. That second check is the one the present code fails.

@@ -3,14 +3,38 @@
  * constructor stores the level plus a display name and a technical name. SetzeDaten chooses one
  * row of figures and passes it to Fabrik's SetzeWerte: the silicon cost, and then by name the
  * build time, the oil and iron costs, and the next-level and current output; the plant needs no
- * energy. Levels 0 to 19 come from a fixed table. Any other value
- * falls through to growth formulas that read Level instead of value, so the result for those
- * levels depends on what Level holds when the method is called.
+ * energy. Levels 0 to 19 come from a fixed table, one array per figure. Any other value
+ * falls through to growth formulas in that value, so the result depends only on the level
+ * passed in and not on what Level holds when the method is called.
  */
 using System;
 
 namespace DesertBlitz.Model.City.Building.Production {
     public class Solarkraftwerk : Fabrik {
+        // Figures for levels 0 to 19, indexed by level.
+        private static readonly int[] SiliziumKosten = {
+            7, 9, 11, 15, 19, 25, 32, 41, 54, 69,
+            90, 117, 152, 197, 256, 333, 433, 563, 731, 951
+        };
+        // The TimeSpan arguments are days, hours, minutes and seconds, so level 0 takes
+        // 3 minutes. From level 10 on, the table uses whole minutes only.
+        private static readonly TimeSpan[] Bauzeiten = {
+            new TimeSpan(0, 0, 3, 0), new TimeSpan(0, 0, 4, 11), new TimeSpan(0, 0, 5, 52), new TimeSpan(0, 0, 8, 13), new TimeSpan(0, 0, 11, 31),
+            new TimeSpan(0, 0, 16, 8), new TimeSpan(0, 0, 22, 35), new TimeSpan(0, 0, 31, 37), new TimeSpan(0, 0, 44, 16), new TimeSpan(0, 1, 1, 0),
+            new TimeSpan(0, 1, 26, 0), new TimeSpan(0, 2, 1, 0), new TimeSpan(0, 2, 50, 0), new TimeSpan(0, 3, 58, 0), new TimeSpan(0, 5, 33, 0),
+            new TimeSpan(0, 7, 46, 0), new TimeSpan(0, 10, 53, 0), new TimeSpan(0, 15, 14, 0), new TimeSpan(0, 21, 20, 0), new TimeSpan(1, 5, 0, 0)
+        };
+        private static readonly int[] EisenKosten = {
+            10, 12, 16, 20, 26, 34, 44, 58, 75, 97,
+            126, 164, 213, 276, 359, 466, 606, 788, 1024, 1331
+        };
+        // Output after the next upgrade. The current output at a level is the entry of the
+        // level below it, and level 0 produces nothing.
+        private static readonly int[] NaechsteProduktion = {
+            20, 24, 29, 35, 42, 50, 60, 73, 87, 105,
+            126, 151, 181, 218, 261, 314, 377, 452, 543, 651
+        };
+
         public Solarkraftwerk(int level) {
             Level = level;
             name = "Solarkraftwerk";
@@ -23,80 +47,20 @@
         /// 19, and 1024 × 1.3 = 1331.2 rounds to 1331.
         /// </summary>
         internal override void SetzeDaten(int value) {
-            switch (value) {
-                case 0:
-                    // The TimeSpan arguments are days, hours, minutes and seconds, so this row
-                    // takes 3 minutes. From level 10 on, the table uses whole minutes only.
-                    SetzeWerte(7, nextLevelTimeNeeded: new TimeSpan(0, 0, 3, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 10, nextLevelProductionAmount: 20, productionAmount: 0);
-                    break;
-                case 1:
-                    SetzeWerte(9, nextLevelTimeNeeded: new TimeSpan(0, 0, 4, 11), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 12, nextLevelProductionAmount: 24, productionAmount: 20);
-                    break;
-                case 2:
-                    SetzeWerte(11, nextLevelTimeNeeded: new TimeSpan(0, 0, 5, 52), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 16, nextLevelProductionAmount: 29, productionAmount: 24);
-                    break;
-                case 3:
-                    SetzeWerte(15, nextLevelTimeNeeded: new TimeSpan(0, 0, 8, 13), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 20, nextLevelProductionAmount: 35, productionAmount: 29);
-                    break;
-                case 4:
-                    SetzeWerte(19, nextLevelTimeNeeded: new TimeSpan(0, 0, 11, 31), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 26, nextLevelProductionAmount: 42, productionAmount: 35);
-                    break;
-                case 5:
-                    SetzeWerte(25, nextLevelTimeNeeded: new TimeSpan(0, 0, 16, 8), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 34, nextLevelProductionAmount: 50, productionAmount: 42);
-                    break;
-                case 6:
-                    SetzeWerte(32, nextLevelTimeNeeded: new TimeSpan(0, 0, 22, 35), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 44, nextLevelProductionAmount: 60, productionAmount: 50);
-                    break;
-                case 7:
-                    SetzeWerte(41, nextLevelTimeNeeded: new TimeSpan(0, 0, 31, 37), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 58, nextLevelProductionAmount: 73, productionAmount: 60);
-                    break;
-                case 8:
-                    SetzeWerte(54, nextLevelTimeNeeded: new TimeSpan(0, 0, 44, 16), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 75, nextLevelProductionAmount: 87, productionAmount: 73);
-                    break;
-                case 9:
-                    SetzeWerte(69, nextLevelTimeNeeded: new TimeSpan(0, 1, 1, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 97, nextLevelProductionAmount: 105, productionAmount: 87);
-                    break;
-                case 10:
-                    SetzeWerte(90, nextLevelTimeNeeded: new TimeSpan(0, 1, 26, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 126, nextLevelProductionAmount: 126, productionAmount: 105);
-                    break;
-                case 11:
-                    SetzeWerte(117, nextLevelTimeNeeded: new TimeSpan(0, 2, 1, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 164, nextLevelProductionAmount: 151, productionAmount: 126);
-                    break;
-                case 12:
-                    SetzeWerte(152, nextLevelTimeNeeded: new TimeSpan(0, 2, 50, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 213, nextLevelProductionAmount: 181, productionAmount: 151);
-                    break;
-                case 13:
-                    SetzeWerte(197, nextLevelTimeNeeded: new TimeSpan(0, 3, 58, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 276, nextLevelProductionAmount: 218, productionAmount: 181);
-                    break;
-                case 14:
-                    SetzeWerte(256, nextLevelTimeNeeded: new TimeSpan(0, 5, 33, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 359, nextLevelProductionAmount: 261, productionAmount: 218);
-                    break;
-                case 15:
-                    SetzeWerte(333, nextLevelTimeNeeded: new TimeSpan(0, 7, 46, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 466, nextLevelProductionAmount: 314, productionAmount: 261);
-                    break;
-                case 16:
-                    SetzeWerte(433, nextLevelTimeNeeded: new TimeSpan(0, 10, 53, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 606, nextLevelProductionAmount: 377, productionAmount: 314);
-                    break;
-                case 17:
-                    SetzeWerte(563, nextLevelTimeNeeded: new TimeSpan(0, 15, 14, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 788, nextLevelProductionAmount: 452, productionAmount: 377);
-                    break;
-                case 18:
-                    SetzeWerte(731, nextLevelTimeNeeded: new TimeSpan(0, 21, 20, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 1024, nextLevelProductionAmount: 543, productionAmount: 452);
-                    break;
-                case 19:
-                    SetzeWerte(951, nextLevelTimeNeeded: new TimeSpan(1, 5, 0, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 1331, nextLevelProductionAmount: 651, productionAmount: 543);
-                    break;
-                default:
-                    // Past the table, each figure is a level-20 base times a growth factor raised
-                    // to Level − 20: 1.3 for the first value and iron, 1.4 for build time,
-                    // and 1.2 for the two outputs. Level 20 gives the bases exactly.
-                    // For level 21 the results are 1236 × 1.3 = 1606.8 → 1607, a build time of
-                    // 41 h × 1.4 = 57.4 h (2 days 9 h 24 min), iron 2249, next-level output 938
-                    // and output 781. Math.Round without a mode rounds halves to even, and the cast
-                    // to long drops fractional ticks.
-                    SetzeWerte((int)Math.Round(1236 * Math.Pow(1.3, (Level - 20)), 0), nextLevelTimeNeeded: new TimeSpan((long)(new TimeSpan(1, 17, 0, 0).Ticks * Math.Pow(1.4, (Level - 20)))), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: (int)Math.Round(1730 * Math.Pow(1.3, (Level - 20)), 0), nextLevelProductionAmount: (int)Math.Round(782 * Math.Pow(1.2, (Level - 20)), 0), productionAmount: (int)Math.Round(651 * Math.Pow(1.2, (Level - 20)), 0));
-                    break;
+            if (value >= 0 && value < SiliziumKosten.Length) {
+                int productionAmount = value == 0 ? 0 : NaechsteProduktion[value - 1];
+                SetzeWerte(SiliziumKosten[value], nextLevelTimeNeeded: Bauzeiten[value], nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: EisenKosten[value], nextLevelProductionAmount: NaechsteProduktion[value], productionAmount: productionAmount);
+                return;
             }
+
+            // Past the table, each figure is a level-20 base times a growth factor raised
+            // to value − 20: 1.3 for the first value and iron, 1.4 for build time,
+            // and 1.2 for the two outputs. Level 20 gives the bases exactly.
+            // For level 21 the results are 1236 × 1.3 = 1606.8 → 1607, a build time of
+            // 41 h × 1.4 = 57.4 h (2 days 9 h 24 min), iron 2249, next-level output 938
+            // and output 781. Math.Round without a mode rounds halves to even, and the cast
+            // to long drops fractional ticks.
+            SetzeWerte((int)Math.Round(1236 * Math.Pow(1.3, (value - 20)), 0), nextLevelTimeNeeded: new TimeSpan((long)(new TimeSpan(1, 17, 0, 0).Ticks * Math.Pow(1.4, (value - 20)))), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: (int)Math.Round(1730 * Math.Pow(1.3, (value - 20)), 0), nextLevelProductionAmount: (int)Math.Round(782 * Math.Pow(1.2, (value - 20)), 0), productionAmount: (int)Math.Round(651 * Math.Pow(1.2, (value - 20)), 0));
         }
     }
 }
